The grid page endpoint always returns rows in the grid's stored order. A client showing a large grid one page at a time has no way to sort by a column. Sorting only the rows it has loaded gives a misleading result, and fetching everything to sort locally defeats the paging.

GetPage should accept an optional column to sort by and a direction, and then page through the rows in that order. Numeric cells should compare by value, empty cells should come last, and each row should keep its original server index. Calls without these parameters must behave exactly as today.

Today GetPage walks the grid from `skip` through `grid.Items` in stored order. It collects at most `take` rows, stamps each one with `index + serverIndexOffset` as `serverIndex`, and reports the full item count as `Length`. Nothing in that loop allows any other order. The only way a client can show the grid sorted is to fetch every page and sort locally. That throws away the paging the endpoint exists for. Sorting just the page in hand is worse, because it reorders twenty rows out of thousands and looks correct when it is not.

The missing piece is server-side ordering applied before paging. I want GetPage to take two more query parameters. `sortField` names the column in the same form the client already uses for cells, and `sortDesc` gives the direction. Both get defaults, `null` and `false`. A request without them binds exactly as today, and existing callers keep working with no change.

For the column reference I take the field name rather than a bare index. The file header already says both actions name cells by "c_" plus the zero-padded column index, and that is the key the client uses to match values to columns. A client sorting on a column therefore already holds a string like "c_003". Parsing that back is the least surprising contract. The parsing lives in a small helper. It checks the "c_" prefix, parses the rest with `NumberStyles.None` so signs and spaces are rejected, and accepts the index only if it is below `grid.Columns.Count`. Anything else yields -1, meaning no sorting. A missing or malformed field then falls back to the present stored order instead of failing the request. That matches how the endpoint already ignores `take` running past the end.

The ordering itself is a list of item indexes, built once per request. I leave `grid.Items` untouched. GetColumns already changes the grid when it copies the first row into the titles, and the header warns that later calls see that. I do not want a GET that reorders rows under every other reader of the same grid. Sorting an index list keeps the grid exactly as it was. It also gives the loop a direct way to keep reporting the item's real position: the loop walks positions in the ordered list, looks up `index = rowOrder[position]`, and still sets `serverIndex` to `index + serverIndexOffset`. A client that edits or selects a row by `serverIndex` keeps addressing the same item however the page was sorted. I update the loop comment to say so, because the old wording about returning "rows 20 to 24" is now only true when no sort is applied.

Comparing cells as plain strings would be wrong for the commonest case. "10" sorts before "9" ordinally. So the comparison first tries `decimal.TryParse` with `NumberStyles.Number` and the current culture on both cells. If both parse, they compare by value. If only one does, the number comes first. If neither does, they compare with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture for both number parsing and text comparison because the cell texts are probably formatted the way the grid displays them. Invariant parsing would read a comma decimal separator as a thousands separator and silently misorder such values.

Empty or whitespace-only cells get special treatment. They go last in both directions, and the direction flip is applied only after that check. If the whole comparison were negated for descending order, blank cells would jump to the top, and a column that is mostly filled would open with a screen of empty rows. The same helper also covers rows whose `RowContent` is shorter than the sort column: the sort value for such a row is `null`, which counts as empty and sorts last instead of throwing.

`List<T>.Sort` is not stable. Rows with equal sort values could therefore come back in a different order on each request, and paging would then duplicate or skip rows at page borders. To prevent that, the comparer breaks ties on the original item index, which makes the order fully deterministic. I read the sort values into an array once before sorting. That avoids indexing into each row's content on every comparison, and the cost stays at one pass plus the sort.

A worked example makes the behaviour concrete. Take four items whose column 1 holds "10", "9", "" and "abc" at indexes 0 to 3, with `FixedRows` at 0, and request `skip=0&take=20`. Today the rows come back in order 0, 1, 2, 3 with `serverIndex` 0, 1, 2, 3, and adding `sortField=c_001` changes nothing because the parameter is not read. With the new lines, `sortField=c_001` yields indexes 1, 0, 3, 2. That is 9 before 10 by value, then the text "abc", then the empty cell, and `serverIndex` is 1, 0, 3, 2 in that sequence. With `sortDesc=true` the result is 3, 0, 1, 2. The comparison is negated, so text comes before numbers and 10 before 9, while the empty cell still comes last.

A second example shows paging over a sorted order. Take 25 items with `sortField=c_000`, `skip=20` and `take=10`. The loop takes positions 20 to 24 of the sorted list, five rows, and `Length` still reports 25. This is the same arithmetic as before, applied to positions instead of raw indexes. If `FixedRows` is above zero, each `serverIndex` is still its item index plus one, as the existing offset block sets.

I considered treating only numbers specially versus also recognising dates. Dates in cell text can be formatted in many ways, and a wrong guess would interleave them oddly with plain text. Numbers cover the clear gap, and date support can follow once the formats the grids really use are known. I also considered sorting by column title rather than field name. Titles may be empty, duplicated, or copied from the first data row, so the field name is the only reliable key.

Two imports are needed: `System.Collections.Generic` for the index list and `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment gains a sentence describing the optional sort, so the file's summary of GetPage stays accurate. The response shape is unchanged. `Rows` still holds the same cell objects, `serverIndex` keeps its meaning, and `Length` still counts all items. The client needs nothing new beyond sending the two parameters when it wants sorting.

One case remains to check. GetColumns may have promoted the first data row to column titles. That row probably still sits in `Items` at index 0 and is sorted like any other row, exactly as it is paged like any other row today. Whether clients hide it is outside this endpoint.

Tests should pin down several things. They need the default path, so that no parameters give the identical rows and `serverIndex` values as before. They need numeric versus ordinal ordering ("9" before "10"), and numbers before text when ascending. Empty cells should sit last in both directions. Ties must keep their original index order, so that two consecutive pages never share a row. Unknown fields such as "c_999", "x_001" or "c_-1" should fall back to stored order. A row shorter than the sort column must not throw. Finally, `serverIndex` should carry the original index plus the fixed-row offset after sorting.

@@ -3,9 +3,13 @@
  * columns and one returns a page of rows. Both name each cell by "c_" plus the zero-padded column
  * index, which lets the client match row values to column definitions. When no column has a title,
  * GetColumns copies the first data row into the column titles. This changes the grid itself, so
- * later calls see those titles as set.
+ * later calls see those titles as set. GetPage can optionally order the rows by one column
+ * before paging; the grid itself is left in its stored order and each row keeps its own
+ * serverIndex.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Miberia.WebMap.Common.WebApi;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -76,8 +80,10 @@
         }
 
         // GET api/flexgrid/getpage/{id}?skip=0&take=20
+        // GET api/flexgrid/getpage/{id}?skip=0&take=20&sortField=c_001&sortDesc=true
         [HttpGet("{id}")]
-        public JObject GetPage(FlexGrid grid, [FromQuery] int skip, [FromQuery] int take)
+        public JObject GetPage(FlexGrid grid, [FromQuery] int skip, [FromQuery] int take,
+            [FromQuery] string sortField = null, [FromQuery] bool sortDesc = false)
         {
             JObject result = new JObject();
             JArray rows = new JArray();
@@ -92,11 +98,14 @@
                 serverIndexOffset = 1;
             }
 
-            // Walks from skip until the list ends or take rows are collected. With 25 items, skip
-            // 20 and take 10, it returns rows 20 to 24, five in total, while Length still reports
-            // 25.
-            for (int index = skip; index < totalItems && taken < take; index++)
-            {
+            // Orders all items first (stored order when sortField names no column), then walks
+            // that order from skip until it ends or take rows are collected. With 25 items, skip
+            // 20 and take 10, it returns positions 20 to 24, five in total, while Length still
+            // reports 25. serverIndex stays the item's own index, whatever the sort order.
+            List<int> rowOrder = BuildRowOrder(grid, sortField, sortDesc);
+            for (int position = skip; position < totalItems && taken < take; position++)
+            {
+                int index = rowOrder[position];
                 FlexGridRow gridRow = grid.Items[index];
                 JObject rowObj = GetRowValues(gridRow);
                 rowObj["serverIndex"] = index + serverIndexOffset;
@@ -149,6 +158,94 @@
         }
 
         /// <summary>
+        /// Returns the item indexes in the order the page lists them. The grid is not reordered.
+        /// </summary>
+        private static List<int> BuildRowOrder(FlexGrid grid, string sortField, bool sortDescending)
+        {
+            int totalItems = grid.Items.Count;
+            List<int> rowOrder = new List<int>(totalItems);
+            for (int index = 0; index < totalItems; index++)
+            {
+                rowOrder.Add(index);
+            }
+
+            int sortColumn = ParseSortColumn(grid, sortField);
+            if (sortColumn < 0)
+            {
+                return rowOrder;
+            }
+
+            string[] sortValues = new string[totalItems];
+            for (int index = 0; index < totalItems; index++)
+            {
+                var rowContent = grid.Items[index].RowContent;
+                // Zeilen ohne Zelle in dieser Spalte gelten als leer
+                sortValues[index] = sortColumn < rowContent.Length ? rowContent[sortColumn] : null;
+            }
+
+            rowOrder.Sort((left, right) =>
+            {
+                int comparison = CompareCellText(sortValues[left], sortValues[right], sortDescending);
+                // Equal values keep their stored order, so pages do not overlap or skip rows.
+                return comparison != 0 ? comparison : left.CompareTo(right);
+            });
+            return rowOrder;
+        }
+
+        /// <summary>
+        /// Maps a field name such as "c_007" back to its column index, or -1 if it names no column
+        /// </summary>
+        private static int ParseSortColumn(FlexGrid grid, string sortField)
+        {
+            const string fieldPrefix = "c_";
+            if (string.IsNullOrEmpty(sortField) || !sortField.StartsWith(fieldPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int columnIndex;
+            if (!int.TryParse(sortField.Substring(fieldPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out columnIndex))
+            {
+                return -1;
+            }
+            return columnIndex < grid.Columns.Count ? columnIndex : -1;
+        }
+
+        /// <summary>
+        /// Compares two cell texts for sorting. Empty cells go last in both directions. Numbers
+        /// compare by value and come before text; text compares without regard to case.
+        /// </summary>
+        private static int CompareCellText(string left, string right, bool descending)
+        {
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? 1 : -1);
+            }
+
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber);
+
+            int comparison;
+            if (leftIsNumber && rightIsNumber)
+            {
+                comparison = leftNumber.CompareTo(rightNumber);
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                comparison = leftIsNumber ? -1 : 1;
+            }
+            else
+            {
+                comparison = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return descending ? -comparison : comparison;
+        }
+
+        /// <summary>
         /// Transfers first row to column headers
         /// </summary>
         private static void TakeFirstRowAsColumnHeaders(FlexGrid grid)
